A level button that has shown the medal lock never leaves that state. Once the "xN" medal counter is up and the level number is hidden, unlocking the map later turns the button on and swaps the sprite. The counter still stays visible, the number stays hidden and it keeps the cyan "locked" tint. Earning enough gold medals while the map is still locked does not hide the counter either. There is also no way to redraw the button when the medal count or the lock changes elsewhere. The button should always match the current lock and medal state, and a public `Refresh()` should redraw it on demand.

Today the button's look is worked out in one private method, `UpdateStatus`. It runs once from `Awake` and again from the `Locked` setter when the value really changes. It sets `Button.enabled` and the sprite frame for every state. Everything else sits inside `if (Locked)`: the cyan text colour, the medal lookup and the swap where `MedalLock` is activated, `MedalLockText.text` becomes "x" plus the needed count, and `Info` is deactivated. Nothing ever undoes those three effects. The only reset is the single `MedalLock.SetActive(false)` in `Awake`, before the first `UpdateStatus`.

Take a map that needs 2 gold medals and a player with 0. `Awake` finds it locked, the medal lock comes up with "x2", and `Info` goes inactive. The player then unlocks it and `Locked = false` runs. The button is enabled and the sprite becomes `Unlock`. The `if (Locked)` block is skipped, so `MedalLock` stays active, `Info` stays hidden, and the number, if it were visible, would still be cyan. The player sees an open button that still advertises a medal requirement. The test setup for this class builds the button, locks it expecting "x2" with `Info` inactive, and then expects `MedalLock` inactive and `Info` active. That second state is exactly what the current lines cannot produce.

The second gap is the medal count itself. If the player reaches 3 gold medals while the map stays locked, nothing reads the count again. Even if something did, the code only ever turns the medal lock on. Finally, `_locked` is read from `LevelServer` only in `Awake`. If some other code unlocks the map through `LevelServer` directly, this button only learns of it through its own setter. The setter also does nothing when the value does not change, so the caller has no way to ask for a redraw.

The cause is that `UpdateStatus` treats its work as one-way steps taken on lock, not as a description of the whole state. I want to rewrite it so every run sets every visible piece from the current state. The medal lock shows exactly when the map is locked and medals are still missing. `Info` shows exactly when the medal lock does not. The number takes the locked tint or its own colour. With that in place, calling it again after any change is always safe and always correct.

For the medal swap, `UpdateStatus` computes one boolean, locked and missing more than zero medals. It sets the text only when that boolean is true, then calls `MedalLock.SetActive` with it and `Info.SetActive` with its negation. The counter text stays "x" plus `MedalsNeeded(_mapName)`, the total the map needs and not the shortfall. That keeps "x2" in the example above and keeps the wording players already see. The medal lookup moves into a small private helper returning `Mathf.Max(0, needed - medals)`, so zero means "enough" and the condition reads plainly. It is the same comparison as before: `medals < needed` is true exactly when the shortfall is positive.

The colour needs a remembered value. The current code overwrites `TextNumber.color` with the cyan and never kept what it was, so there is nothing to restore. I capture the number's colour once, in `Awake` before the first redraw, when it is still the colour the layout code gave it. On unlock I apply that colour again. The cyan moves to a public `LockedTextColor` field with the same value, in the same style as the public `Lock` and `Unlock` sprite names, so scenes keep today's look. The capture helper also runs lazily from the colour step. That covers `TextNumber` being resolved later, and it returns early when there is no text mesh, so a button without one does not throw.

That leads to a change in the `TextNumber` getter. Its cache is filled by `Info.GetComponentsInChildren<TextMesh>()`, which by default skips inactive objects. Today that is harmless, because the number is always read before `Info` is deactivated. Now `Info` is switched both ways, and a button could be built with `Info` already inactive. Passing `true` to include inactive children makes the lookup return the same first text mesh in either case. I will update its comment to say so.

For on-demand redraws I am adding a public `Refresh()`. It reads `_locked` again from `LevelServer.SINGLETON.IsLocked(_mapName)` and runs `UpdateStatus`. I considered routing it through the `Locked` setter, but that setter writes back to `LevelServer` and returns early when nothing changed. A medal-only change would then be ignored, and a refresh should never write to saved data. Setting the field directly and redrawing avoids both problems.

I also considered refreshing automatically from `OnEnable`, so a menu shown again picks up new medals on its own. Some callers add this component with `AddComponent` and assign `Info` and `MedalLock` only afterwards. An extra Unity callback that touches those fields during component setup is a risk I do not want to add here. An explicit method is the safer surface. The menu code that already walks the buttons and reads `Locked` and `MapName` can call it where it needs to.

`Awake` loses its standalone `MedalLock.SetActive(false)`, because the new `UpdateStatus` always sets `MedalLock`. An unlocked map or a locked map with enough medals ends with the medal lock off, as before. A locked map with too few medals ends with it on, as before. What `Awake` gains is the colour capture, placed before the lock state is read and drawn.

Second example, same map needing 2. The player has 3 medals and the map is locked. Under the current lines the `if` fails, so `MedalLock` stays as `Awake` left it, off, and `Info` is untouched. That is right only at start-up: had the counter been shown earlier, it would stay. Under the new lines, `Refresh()` computes a shortfall of 0, sets `MedalLock` inactive and `Info` active, and tints the number with `LockedTextColor` because the map is still locked.

Edge cases. A map needing 0 medals never shows the counter, since the shortfall is 0. A `Locked = true` assignment after an unlock re-enters the medal state when the count is short, because the redraw is symmetric. Repeated `Refresh()` calls are idempotent. Callers reading `Locked`, `MapName`, `_sprite.CurrentFrame` and `Button.enabled` get the same values as before in every state. The only differences a caller can see are the `MedalLock`/`Info` visibility, the number's colour after unlocking or after medals are earned, and the new public `Refresh` and `LockedTextColor`.

A test should pin down the round trip: lock with too few medals and expect "x2", `MedalLock` active and `Info` inactive; then unlock and expect `MedalLock` inactive, `Info` active and the number back to its original colour. A second case should raise the stored medal total above the requirement while locked, call `Refresh()`, and expect the counter hidden and `Info` shown with the button still disabled and the `Lock` sprite.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a level button as locked or unlocked. When it is locked and the player lacks gold medals,
-/// it shows the number of medals needed.
+/// Shows a level button as locked or unlocked. While it is locked and the player lacks gold medals,
+/// it shows the number of medals needed in place of the info text; in every other state the info
+/// text is shown. Refresh redraws the button after the lock state or the medal count has changed.
 /// </summary>
 public class LockUnlockButtonLevel : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     public SpriteComponent _sprite;
     private P8Core.P8GUI.P8Button _button;
 
+    public Color LockedTextColor = new Color(0.33f, 0.99f, 0.99f);
+    private Color _unlockedTextColor = Color.white;
+    private bool _unlockedTextColorKnown;
+
     public string MapName
     {
         get
@@ -30,10 +35,11 @@
     {
         get
         {
-            // Cached on first use: the first TextMesh under Info, or null if there is none.
+            // Cached on first use: the first TextMesh under Info, inactive ones included, or null
+            // if there is none.
             if (_textNumber == null)
             {
-                var textArray = Info.GetComponentsInChildren<TextMesh>();
+                var textArray = Info.GetComponentsInChildren<TextMesh>(true);
                 _textNumber = textArray.Length > 0 ? textArray[0] : null;
             }
             return _textNumber;
@@ -60,8 +66,8 @@
         _mapName = GetComponent<LoadPreviewMap>().MapToLoad;
 
         _sprite = GetComponent<SpriteComponent>();
+        RememberUnlockedTextColor();
         _locked = LevelServer.SINGLETON.IsLocked(_mapName);
-        MedalLock.SetActive(false);
         UpdateStatus();
     }
 
@@ -91,6 +97,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the lock state and the gold medal count again and redraws the button. Call it when
+    /// either may have changed while the button was alive, e.g. after a level has been won.
+    /// </summary>
+    public void Refresh()
+    {
+        _locked = LevelServer.SINGLETON.IsLocked(_mapName);
+        UpdateStatus();
+    }
+
     private void UpdateStatus()
     {
         if(Button != null)
@@ -99,26 +115,48 @@
         // Picks the sprite frame named by Lock or Unlock.
         _sprite.CurrentFrame = SetIcon(Locked);
 
-        if (Locked)
+        ApplyTextColor();
+
+        // The medal lock replaces the info text only while the map is locked and the player has
+        // fewer gold medals than it needs; in every other state the info text is shown again.
+        bool showMedalLock = Locked && MissingMedals() > 0;
+        if (showMedalLock)
         {
-            TextNumber.color = new Color(0.33f, 0.99f, 0.99f);
-            int medals = 0;
-            ConfigServer.SINGLETON.PersistentBoard.GetInt(GLOBALS.TOTAL_GOLD_MEDALS, ref medals);
-            
-
-            // The medal lock replaces the info text only when the player has fewer gold medals
-            // than this map needs.
-            if(medals < LevelServer.SINGLETON.MedalsNeeded(_mapName))
-            {
-                MedalLock.SetActive(true);
-                MedalLockText.text = "x" + LevelServer.SINGLETON.MedalsNeeded(_mapName);
-                Info.SetActive(false);
-            }
+            MedalLockText.text = "x" + LevelServer.SINGLETON.MedalsNeeded(_mapName);
         }
+        MedalLock.SetActive(showMedalLock);
+        Info.SetActive(!showMedalLock);
     }
 
     private string SetIcon(bool locked)
     {
         return locked ? Lock : Unlock;
     }
+
+    /// <summary>
+    /// Number of gold medals the player still lacks for this map, never below zero.
+    /// </summary>
+    private int MissingMedals()
+    {
+        int medals = 0;
+        ConfigServer.SINGLETON.PersistentBoard.GetInt(GLOBALS.TOTAL_GOLD_MEDALS, ref medals);
+        return Mathf.Max(0, LevelServer.SINGLETON.MedalsNeeded(_mapName) - medals);
+    }
+
+    // Keeps the colour the number had before any lock tint, so unlocking can restore it.
+    private void RememberUnlockedTextColor()
+    {
+        if (_unlockedTextColorKnown || TextNumber == null)
+            return;
+        _unlockedTextColor = TextNumber.color;
+        _unlockedTextColorKnown = true;
+    }
+
+    private void ApplyTextColor()
+    {
+        if (TextNumber == null)
+            return;
+        RememberUnlockedTextColor();
+        TextNumber.color = Locked ? LockedTextColor : _unlockedTextColor;
+    }
 }
